The reward bar passes every account reward count straight to the account slot, whatever screen the bar is on. An answer that arrives after the player has gone to the store, or after the bar is hidden, can therefore bring up a map-only button in the wrong place. A count should reach the slot only while the bar is on the map. One that arrives elsewhere should be kept, newest only, for the next return to the map, and forgotten when the first-login state is reset. A hidden bar should also stop running the map slots. Claim results stay as they are.

The bar remembers where it is with one boolean, m_bShowOnMapUI. ShowOnMapUI sets it to true as its last step, ShowOnStoreUI sets it to false, and Update reads it to decide whether the normal and daily slots are ticked. Nothing else in these lines consults it. In particular CheckAccountRewardResult, which takes the count that answers the account check, never looks at where the bar is.

That matters because the count comes from outside, at its own pace. JsonSlot_Reward calls CheckAccountRewardResult with the RewardCount of a packet, so there is a gap between asking and being told. During that gap the player is free to open the store or leave the map. UI_StoreList calls ShowOnStoreUI and UI_DungeonMap calls Hide, and neither has any way to stop an answer that is already on its way.

Take a concrete case. The player is on the map, opens the store, and a packet with RewardCount 3 arrives. At present m_bShowOnMapUI is false, but the count 3 still goes straight to m_Account. The slot very probably makes its button visible for a positive count, which would put a map button on the store screen. I should confirm that in the slot class, but the bar should not depend on it either way, since choosing what appears in each place is the bar's own job.

The second weakness is in Hide. It calls base.Hide and leaves m_bShowOnMapUI alone, so a bar hidden from the map still believes it is on the map. If Update is called after that, the normal and daily slots are still ticked. It also means the existing boolean cannot simply be reused to judge incoming counts: after map then Hide it reads true, which is the wrong answer.

So I want the bar to know three situations rather than two: on no screen, on the map, in the store. A second boolean for hidden would allow combinations that make no sense. A small private enum holds exactly one of the three, and m_Mode replaces the flag. Starting at None matches the old starting value of false as far as Update is concerned, because neither lets the map slots tick.

For the count itself, the simplest option is to throw it away when the bar is not on the map. I don't like that. ShowOnMapUI probably starts a new check every time, but I don't know that the slot always sends a new request, and if it sends one only once, a dropped answer would leave the reward button missing. Keeping the count costs an int and a bool, and it is safe under both behaviours.

Only the newest count is worth keeping. It is a statement of how many rewards there are, not an event, so a queue would only replay outdated numbers. If 3 arrives in the store and then 1 arrives, the bar holds 1 and hands over 1. I need a separate flag to say that something is held, because 0 is a perfectly good count and cannot double as an empty marker.

The hand-over belongs at the very end of ShowOnMapUI, once the mode is Map. A live answer normally lands after that method has finished, so after the grid has been laid out, and delivering the held count there gives the slot the same order of events. It also covers an answer that comes back while ShowOnMapUI is still running from another mode: it is held and then delivered a few statements later. A newer answer that follows goes directly to the slot and supersedes the held one.

Running the earlier example through the new lines: in the store m_Mode is Store, so the 3 goes to HoldRewardCount and m_Account is not called. When the map comes back, DeliverHeldRewardCount clears the held state and calls m_Account.CheckAccountRewardResult with 3. If a newer packet then says 0, the mode is Map and 0 goes straight through, so the slot ends on the latest number. On the map with nothing held, a count of 3 is forwarded immediately, exactly as it is now.

Holding a value raises the question of when it stops being true. UI_SystemAccountSetting calls ResetDailyRewardForFirstLogin, and given where that call lives it probably accompanies a change of account. A count held for the previous account must not appear for the next one, so that method also drops whatever is held. If the reset turns out to be used for something milder, the loss is limited to one cached count, and the next check should probably supply it again.

Hide moves the mode to None after the base call. This changes ticking too: from then on Update skips the normal and daily slots until the map is shown again. I think that is right, since those slots are hidden with the bar. The thing to check is whether either of them advances a countdown purely inside Update. If it does, showing the map again has to bring it back in step, which the map entry probably does through its own availability checks.

I am leaving GetAccountRewardResult alone. It carries the outcome of a claim the player actually made, and the slot may well use it to tell them so. Delaying that until the next visit to the map could swallow a message at the moment it matters. A count is state and can wait, whereas a claim outcome is a reply to an action. The header comment should say that the two are treated differently, or somebody will later take it for an oversight.

No caller has to change. The public methods keep their names and signatures, and the enum, the held values and the helpers are private. What a caller can notice is the timing of a count that arrives off the map, the reset forgetting a held count, and the end of map ticking after Hide. The header and field comments that describe the boolean have to be rewritten, since they would otherwise explain something that no longer exists.

A test should drive the modes and watch what reaches the account slot. A count of 3 in the store must not reach it, and must reach it once on the next ShowOnMapUI. Counts of 3 then 1 must deliver only 1, and a held 0 must still be delivered. Hiding from the map and then receiving a count must hold it, and a reset in between must leave nothing to deliver. Finally, Update after Hide should leave the normal and daily slots untouched, while Update on the map still ticks both.

@@ -2,9 +2,12 @@
  * Drives a strip of four reward buttons (normal, account, daily, commercial) that share one grid,
  * reached through a lazily created singleton. Initialize binds each slot object to its child
  * GameObject and to the grid once. ShowOnMapUI or ShowOnStoreUI then chooses which slots appear,
- * and the m_bShowOnMapUI flag they leave behind decides which slots Update ticks each frame.
- * Account reward results arrive later through the public result methods, which forward them to the
- * account slot.
+ * and the m_Mode value they leave behind decides which slots Update ticks each frame. Hide resets
+ * that mode, so a hidden bar does not tick the map slots.
+ * Account reward results arrive later through the public result methods. A reward count reaches the
+ * account slot at once only while the bar is on the map. At any other time the newest count is held
+ * and handed over at the end of the next ShowOnMapUI. The result of claiming a reward is always
+ * forwarded directly, because it answers something the player did.
  */
 using UnityEngine;
 using GameFramework;
@@ -73,9 +76,15 @@
     #endregion UI Base
 
 
+    /// <summary>
+    /// A hidden bar is on no screen, so the map slots stop ticking and a reward count that arrives
+    /// from now on is held until the map is shown again.
+    /// </summary>
     public override void Hide()
     {
         base.Hide();
+
+        m_Mode = ENUM_RewardBarMode.None;
         
     }
 
@@ -102,7 +111,12 @@
         // Lays the grid out again after all the visibility changes above.
         m_pGrid.Reposition();                
 
-        m_bShowOnMapUI = true;
+        m_Mode = ENUM_RewardBarMode.Map;
+
+        // A count that arrived away from the map is handed over last, in the same order as a live
+        // answer, which also comes after the layout. The check started above may still bring a
+        // newer count, and that one then replaces this one in the slot.
+        DeliverHeldRewardCount();
     }
     /// <summary>
     /// 在商城顯示 不撥放CD動畫
@@ -117,12 +131,17 @@
         m_Normal.SetVisible( false );
 
         
-        // Clearing the flag stops Update from ticking the normal and daily slots while in the
-        // store. The commercial slot keeps updating in both modes.
-        m_bShowOnMapUI = false;
-    }
+        // Store mode stops Update from ticking the normal and daily slots, and keeps a late reward
+        // count away from the account slot. The commercial slot keeps updating in every mode.
+        m_Mode = ENUM_RewardBarMode.Store;
+    }
+    /// <summary>
+    /// Makes the next first-login query check the daily reward again. A held account reward count
+    /// belongs to the state before the reset, so it is forgotten as well.
+    /// </summary>
     public void ResetDailyRewardForFirstLogin()
     {
+        DropHeldRewardCount();
         m_Daily.SetDailyRewardFirstShow( false );
     }
     /// <summary>
@@ -142,7 +161,8 @@
     {
         base.Update();
 
-        if ( m_bShowOnMapUI == true )
+        // The normal and daily slots only live on the map.
+        if ( m_Mode == ENUM_RewardBarMode.Map )
         {
             m_Normal.Update();
             m_Daily.Update();
@@ -163,11 +183,55 @@
     }
 
     /// <summary>
+    /// Keeps a count that arrived while the bar was not on the map. Only the newest one is kept,
+    /// because a count describes the current state and an older one is out of date.
+    /// </summary>
+    /// <param name="RewardCount"></param>
+    private void HoldRewardCount( int RewardCount )
+    {
+        m_bHasHeldRewardCount = true;
+        m_HeldRewardCount     = RewardCount;
+    }
+
+    /// <summary>
+    /// Forgets the held count, if there is one.
+    /// </summary>
+    private void DropHeldRewardCount()
+    {
+        m_bHasHeldRewardCount = false;
+        m_HeldRewardCount     = 0;
+    }
+
+    /// <summary>
+    /// Hands the held count to the account slot once. Does nothing when no count is held.
+    /// </summary>
+    private void DeliverHeldRewardCount()
+    {
+        if ( m_bHasHeldRewardCount == false )
+        {
+            return ;
+        }
+
+        int RewardCount = m_HeldRewardCount;
+        DropHeldRewardCount();
+
+        m_Account.CheckAccountRewardResult( RewardCount );
+    }
+
+    /// <summary>
     /// 機器戰爭的帳號獎勵的結果
+    /// The answer can arrive after the player has left the map. The account slot must not react
+    /// then, so the count waits for the next ShowOnMapUI.
     /// </summary>
     /// <param name="RewardCount"></param>
     public void CheckAccountRewardResult( int RewardCount )
     {
+        if ( m_Mode != ENUM_RewardBarMode.Map )
+        {
+            HoldRewardCount( RewardCount );
+            return ;
+        }
+
         m_Account.CheckAccountRewardResult( RewardCount );        
     }    
     /// <summary>
@@ -189,9 +253,26 @@
 
     private NGUIGrid                m_pGrid;
     /// <summary>
-    /// ShowOnMapUI sets this and ShowOnStoreUI clears it. It stays false until either runs, so
-    /// until then Update ticks only the commercial slot.
-    /// </summary>
-    private bool                    m_bShowOnMapUI = false;
+    /// The screen the bar currently belongs to.
+    /// </summary>
+    private enum ENUM_RewardBarMode
+    {
+        None,   // not shown yet, or hidden
+        Map,    // ShowOnMapUI
+        Store,  // ShowOnStoreUI
+    }
+
+    /// <summary>
+    /// ShowOnMapUI and ShowOnStoreUI set this and Hide resets it. It stays None until one of the
+    /// two runs, so until then Update ticks only the commercial slot.
+    /// </summary>
+    private ENUM_RewardBarMode      m_Mode = ENUM_RewardBarMode.None;
+
+    /// <summary>
+    /// The newest reward count that arrived away from the map. The separate flag is needed because
+    /// 0 is a valid count.
+    /// </summary>
+    private bool                    m_bHasHeldRewardCount = false;
+    private int                     m_HeldRewardCount = 0;
     #endregion 獎勵欄位
 }
